The first step of adding mobile crown common keywords fills its tree for the account that is current when the dialog loads, but never checks that account again. If the current account changes while the dialog is alive, Next still accepts ticked groups of the earlier account and carries them into the second step under the wrong one. The user should be told that the account has changed and asked to reopen the window, both when returning to this step and when pressing Next. An accepted selection should leave no old error text behind.

The load handler builds its lookup key from BAccount.CurrentAccount.AccountID at one moment, and the tree is filled from that. The form itself does not remember which account it was. btNext_Click starts by taking the model from ExTreeViewAccount and goes on to work with its groups, without asking whether they still belong to the account the rest of the program is now using. BAccount.CurrentAccount is shared static state, so its value at Next need not be its value at Load.

The gap matters more because this form lives longer than a single showing. The second step hides it through the static Instance and later calls Show on the same object. Load does not run again for a form that is merely hidden and shown, so a user coming back sees the tree as it was first filled. Whether the main window lets someone switch accounts while these dialogs are open still has to be checked; this form should not depend on the answer, because mixing one account's groups with another account is a poor thing to discover later.

Take a dialog loaded while the account ID is 1001, with two groups ticked, and suppose the current account is 2002 when Next is pressed. Under the present lines the model is read, the two groups are collected, and the selection heads for the second form although it belongs to 1001. Under the new lines loadedAccountId holds "1001", the comparison with "2002" fails, lbError asks the user to close and reopen the window, and the handler returns before GetModel is called. If the account is still 1001, the comparison succeeds and the handler continues exactly as before.

I keep the ID as the string that already goes into the DBKey. That way the remembered value and the lookup key cannot disagree, and I need no assumption about the numeric type of AccountID. ExTreeViewAccount.AccountId looks like a candidate for the comparison, but it belongs to the control, and I would rather not rely on what the control does with it after loading.

The tempting alternative is to refill the tree on the spot when the account differs. I decide against it. The control is loaded once per dialog here, and whether a second load replaces the old nodes or adds to them would have to be checked; if it adds, the groups of both accounts end up side by side, which is worse than the present fault. A live second form may also hold data for the earlier account. Reopening avoids the first question, since the control that opens this dialog constructs a new one each time and Load then reads the current account afresh. The second form is probably closed together with this one, which is worth confirming.

Checking only at Next would be enough for correctness, but a returning user could spend time ticking groups that are bound to be refused. So the same check also runs when the form becomes visible. On the very first showing loadedAccountId may still be null, depending on whether Load has run yet, and the check is skipped in that case so that no false warning appears. Having no current account at all counts as a change too, because the comparison would otherwise fail on a null reference.

The message needs an end as well. If the user switches back to 1001 and presses Next, the selection is valid again, yet the accepting branch goes straight on to the second form without touching lbError. The warning would then still be there when the form is shown again. Emptying the label at the start of that branch settles this, and it equally removes any other error text left from an earlier attempt.

A test should pin down four things: an unchanged account proceeds to the second step; a changed or missing account stays here with the new message and hands nothing on; showing the hidden form again after a switch displays the message at once; and switching back, then pressing Next, proceeds with an empty label. The first showing should also be covered, to prove that the label is left alone while the account is the same.

@@ -28,6 +28,12 @@
         /// </summary>
         public static MyMobileCrownCommonKeywordAdds Instance { set; get; }
 
+        /// <summary>
+        /// ID of the account the tree was filled for, in the form used by the lookup key. It is null
+        /// until Load has run.
+        /// </summary>
+        private string loadedAccountId;
+
         public MyMobileCrownCommonKeywordAdds()
         {
             InitializeComponent();
@@ -39,7 +45,8 @@
 
             // The lookup key pairs the mobile crown keyword type with the current account ID as a
             // string.
-            DBKey key = new DBKey { Type = DBType.MobileCrownKeyWord, Key = BAccount.CurrentAccount.AccountID.ToString() };
+            loadedAccountId = BAccount.CurrentAccount.AccountID.ToString();
+            DBKey key = new DBKey { Type = DBType.MobileCrownKeyWord, Key = loadedAccountId };
 
             if (ExTreeViewAccount != null)
             {
@@ -49,8 +56,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the plans and groups in the tree still belong to the current account. If
+        /// they do not, the error label asks the user to reopen the dialog.
+        /// </summary>
+        private bool CheckLoadedAccount()
+        {
+            if (BAccount.CurrentAccount != null && BAccount.CurrentAccount.AccountID.ToString() == loadedAccountId)
+            {
+                return true;
+            }
+            lbError.Text = "当前账户已切换，请关闭窗口后重新打开！";
+            return false;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The second step shows this same form again without another Load, so the tree may by
+            // then belong to an earlier account.
+            if (Visible && loadedAccountId != null)
+            {
+                CheckLoadedAccount();
+            }
+        }
+
         private void btNext_Click(object sender, EventArgs e)
         {
+            // Groups of an earlier account must not reach the second step.
+            if (!CheckLoadedAccount())
+            {
+                return;
+            }
             TreeViewModel group = ExTreeViewAccount.GetModel();
             List<String> groupuuids = new List<string>();
             // Every list in Groupuuids is flattened into one, so the count covers selected groups
@@ -64,6 +101,9 @@
             }
             else
             {
+                // The selection is accepted, so a message from an earlier attempt must not still
+                // be there when this form is shown again.
+                lbError.Text = string.Empty;
                 // The second form is built once; while it is alive, its selection is replaced and
                 // it is shown again.
                 if (MyCrownCommonKeywordAdds2.Instance == null)
